Settling several delivery orders at once can stop halfway. Each order's payment is saved on its own as the settlement proceeds, so if a later order fails, the earlier ones already carry a payment although the final settlement never took place, and running it again books them a second time. We want the payment rows and order updates of one settlement to be saved together or not at all. A settlement too large for one database command must still go through, in large groups that are each all-or-nothing. Amounts, payment codes, row numbering and the final settlement step stay as they are.

SettleOrders walks the checks and, for each one, builds a SQL batch, fills a fresh SqlCommand and hands it to clsDBProcess.DBExec before it moves on. The batch works out the next SNO, inserts a row into ORDER_AC and stamps REG_EMPCODE on ORDER_H. Only after the loop does SalesRepository.InsertFinalPay receive the whole list and the total. The settlement is therefore one business action made of as many independent writes as there are checks.

The weakness shows when something goes wrong in the middle. If the third check raises an error while it is being read or written, the first two already have their ORDER_AC rows, and the exception keeps the method from reaching InsertFinalPay. Those two orders carry a payment while the settlement that should cover them has not been finalized.

A retry makes it worse, because of how SNO is chosen. It is MAX(SNO)+1 for the check, so nothing collides on the second run: an order that got row 1 in the failed attempt simply gets row 2 in the next. The duplicate goes in silently, and the order then has twice its amount booked in ORDER_AC.

Take two checks of 12.5 and 7.5 with no earlier payment rows, where the second insert fails. Under the present lines the first command has already been executed, so ORDER_AC holds a row of 12.5 with SNO 1. Repeating the settlement successfully adds a second row of 12.5 with SNO 2 for that check, and one row of 7.5 for the other. InsertFinalPay is told 20, while ORDER_AC holds 32.5.

With the new lines both inserts sit in one command between BEGIN TRANSACTION and COMMIT TRANSACTION. The failure of the second insert takes the first one with it, so ORDER_AC holds nothing from that attempt. The retry writes 12.5 and 7.5, each with SNO 1, and the total passed on is still 20. When nothing fails, the stored rows are the same as today.

I put the transaction in the SQL text because DBExec takes a ready SqlCommand and the method never handles a connection. A client-side transaction would need DBExec to share a connection across calls, which is a change to another class. The text already combines a SELECT, an INSERT and an UPDATE for one check, so carrying several checks is a natural extension of it. SET XACT_ABORT ON matters here: without it, some run-time errors end only the failing statement, and the batch would carry on to the commit.

Once several checks share a command, their parameters need distinct names. I append the check's position, so the first check binds @saledate_0 and the second @saledate_1. The POS, the cash box and apptype are the same for every check, so they are bound once per command under their plain names. The values and the DBNull fallbacks are carried over, and the SqlDbType arguments are left alone because they are only initial values anyway. @nextsno is declared once and reassigned for each check; since it comes from an aggregate, the SELECT always yields a row and cannot leave a previous check's number behind.

I considered a single set-based INSERT fed from one structured parameter. It would avoid the numbered names, but it turns single-row inserts into a multi-row one, and any trigger on ORDER_AC written with one row in mind could then misbehave. Whether such triggers exist would have to be checked, and I prefer not to depend on the answer. Keeping one INSERT and one UPDATE per check leaves the statements as the database knows them.

SQL Server accepts at most 2100 parameters in a command, and that sets a real bound. Each check needs 18 of its own and the command needs 3 shared ones, so 100 checks come to 1803. I therefore close a command after 100 checks and open another for the rest. A settlement of 101 checks becomes two commands, each atomic by itself. That is a weaker promise beyond 100, but a settlement of that size works today and refusing it would be worse. One that large is probably rare.

The commands are collected while the loop runs and executed only after it. This means a failure while reading any check, even the last, happens before anything at all has been written, whatever the number of groups. It also leaves the running total where it is, next to the amount it adds.

An empty array needs no special handling. The loop body never runs, no command is created, nothing is executed, and InsertFinalPay is still called with an empty list and a total of 0, as the method's summary says today. If the same check appears twice in one array, the second insert sees the first within the transaction and takes the next SNO, as now. The one difference is that both totals are read before either row exists, which matters only if dbo.F_GetOrderTotalAmt takes ORDER_AC into account; that is worth a look.

There are limits I accept. InsertFinalPay still runs after the payments are committed, so a failure inside it is not undone by this; covering it would mean reaching into SalesRepository. The new behaviour also relies on DBExec letting a SQL error surface, as stopping halfway does today. If it swallows errors, the group is still rolled back, but the method goes on to finalize, so DBExec should be checked. Should DBExec open a transaction of its own, the inner one nests, and its rollback path deserves the same check.

Locks on the affected ORDER_AC and ORDER_H rows now last until the group commits instead of being released after each check. Since all the reading is finished before the first command starts, the time they are held is only that of the writes themselves. The signature does not change, so the cash in/out screen, which passes lstorders.ToArray(), keeps compiling and calling as before.

Tests against a scratch database should pin down four things. Two valid checks give one row each, the right SNO and REG_EMPCODE, and a total of 20 for 12.5 and 7.5. A second check whose insert is forced to fail leaves no new row for the first and its ORDER_H untouched. A check that already has rows 1 and 2 gets 3. And 101 checks all end up with a payment, which guards both the grouping and the closing of the last, partly filled command. The comments that describe separate execution have to change along with the code, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Settles delivery orders and answers delivery questions through SQL run by clsDBProcess.
- * SettleOrders reads each check's total with dbo.F_GetOrderTotalAmt and writes one payment row to
- * ORDER_AC. Each row is booked under either the partner's account code or PY100. It then hands all
+ * SettleOrders reads each check's total with dbo.F_GetOrderTotalAmt and then writes one payment row
+ * per check to ORDER_AC, in one transaction for each group of up to MaxChecksPerCommand checks.
+ * Each row is booked under either the partner's account code or PY100. It then hands all
  * checks and the summed amount to SalesRepository.InsertFinalPay in one call. The other helpers
  * are independent lookups. They decide whether an order may be edited, pick a delivery charge from
  * a cascade of sources, and check whether a delivery order has a matching customer address.
@@ -17,10 +18,16 @@
 {
     public class DeliveryRepository : BaseRepository
     {
-        /// <summary>
-        /// Each check gets its own ORDER_AC insert and ORDER_H update. Only after the loop is
-        /// InsertFinalPay called, once for all checks. An empty array skips the loop but still
-        /// calls InsertFinalPay, with an empty list and a total of 0.
+        // SQL Server accepts at most 2100 parameters per command. SettleOrders binds 18 per check
+        // and 3 per command, so 100 checks use 1803.
+        private const int MaxChecksPerCommand = 100;
+
+        /// <summary>
+        /// Each check gets its own ORDER_AC insert and ORDER_H update. They are executed after all
+        /// checks have been read, in groups of up to MaxChecksPerCommand, and each group is saved
+        /// completely or not at all. InsertFinalPay is called last, once for all checks. An empty
+        /// array writes no payments but still calls InsertFinalPay, with an empty list and a total
+        /// of 0.
         /// </summary>
         public static void SettleOrders(SCHKINFO[] checks, bool print, string posID = null, string cashBox = null)
         {
@@ -30,6 +37,12 @@
             // Nothing in the method assigns this, so the final call always falls back to
             // clsUtil.getempno().
             string userCode = null;
+            // Payment commands are only collected in the loop, so a check that cannot be read stops
+            // the settlement before anything is written.
+            var paymentCommands = new System.Collections.Generic.List<System.Data.SqlClient.SqlCommand>();
+            System.Data.SqlClient.SqlCommand sqlCommand = null;
+            var sqlQuery = new System.Text.StringBuilder();
+            int position = 0;
             foreach (SCHKINFO check in checks)
             {
                 // payment info
@@ -65,15 +78,31 @@
                     }
                 }
 
-                // One batch per check. It computes the next SNO as MAX(SNO)+1 for that check, or 1
-                // when none exist. For example, existing rows 1 and 2 give 3. It then inserts the
-                // payment and stamps REG_EMPCODE on the order header.
-                var sqlQuery = new System.Text.StringBuilder();
-                sqlQuery.AppendLine("DECLARE @nextsno INT");
+                // The first check of a group opens a new command and its transaction. With
+                // XACT_ABORT any failing statement rolls back the whole group.
+                if (position % MaxChecksPerCommand == 0)
+                {
+                    sqlCommand = new System.Data.SqlClient.SqlCommand();
+                    // Caller-supplied POS and cash box win; null falls back to the configured ones.
+                    sqlCommand.Parameters.AddWithValue("@pos_id", System.Data.SqlDbType.Char).Value = posID ?? clsUtil.getposid();
+                    sqlCommand.Parameters.AddWithValue("@cashbox", System.Data.SqlDbType.Char).Value = cashBox ?? clsConfig.getcashboxcode();
+                    sqlCommand.Parameters.AddWithValue("@apptype", System.Data.SqlDbType.Char).Value = (object)apptype ?? DBNull.Value;
+                    sqlQuery.Clear();
+                    sqlQuery.AppendLine("SET XACT_ABORT ON");
+                    sqlQuery.AppendLine("BEGIN TRANSACTION");
+                    sqlQuery.AppendLine("DECLARE @nextsno INT");
+                }
+
+                // Parameters of a single check carry its position, e.g. @saledate_0 for the first.
+                string suffix = "_" + position;
+
+                // Each check computes its next SNO as MAX(SNO)+1 for that check, or 1 when none
+                // exist. For example, existing rows 1 and 2 give 3. It then inserts the payment
+                // and stamps REG_EMPCODE on the order header.
                 sqlQuery.AppendLine("SELECT @nextsno = ISNULL(MAX(SNO),0)+1 ");
-                sqlQuery.AppendLine(" FROM ORDER_AC WHERE TAB_CODE = @tab_code");
-                sqlQuery.AppendLine(" AND SALEDATE = @saledate");
-                sqlQuery.AppendLine(" AND CHECK_NO = @check_no");
+                sqlQuery.AppendLine($" FROM ORDER_AC WHERE TAB_CODE = @tab_code{suffix}");
+                sqlQuery.AppendLine($" AND SALEDATE = @saledate{suffix}");
+                sqlQuery.AppendLine($" AND CHECK_NO = @check_no{suffix}");
                 sqlQuery.AppendLine("");
                 sqlQuery.AppendLine(" INSERT INTO ORDER_AC (TAB_CODE, SALEDATE, CHECK_NO, SNO");
                 sqlQuery.AppendLine(", POS_ID, CASHBOX, PAY_GUBUN, PAY_TYPE");
@@ -83,57 +112,63 @@
                 sqlQuery.AppendLine(" , CASH_PAID, CASH_CHANGE, CurrencyCode, CurrencyConvRate");
                 sqlQuery.AppendLine(") ");
                 sqlQuery.AppendLine(" VALUES ( ");
-                sqlQuery.AppendLine(" @tab_code, @saledate, @check_no, @nextsno");
-                sqlQuery.AppendLine(", @pos_id, @cashbox, '0', @paytype");
-                sqlQuery.AppendLine(", @appamt, @amt, @vat, @tip_amt, @reg_empcode");
-                sqlQuery.AppendLine(", GETDATE(), @apptype, @appno, @appdate, ''");
-                sqlQuery.AppendLine(", @idstr, @cardcompany_name, @cardcompany_code, '0' ,'00'");
-                sqlQuery.AppendLine(", @cash_paid, @cash_change, @CurrencyCode, @CurrencyConvRate");
+                sqlQuery.AppendLine($" @tab_code{suffix}, @saledate{suffix}, @check_no{suffix}, @nextsno");
+                sqlQuery.AppendLine($", @pos_id, @cashbox, '0', @paytype{suffix}");
+                sqlQuery.AppendLine($", @appamt{suffix}, @amt{suffix}, @vat{suffix}, @tip_amt{suffix}, @reg_empcode{suffix}");
+                sqlQuery.AppendLine($", GETDATE(), @apptype, @appno{suffix}, @appdate{suffix}, ''");
+                sqlQuery.AppendLine($", @idstr{suffix}, @cardcompany_name{suffix}, @cardcompany_code{suffix}, '0' ,'00'");
+                sqlQuery.AppendLine($", @cash_paid{suffix}, @cash_change{suffix}, @CurrencyCode{suffix}, @CurrencyConvRate{suffix}");
                 sqlQuery.AppendLine(" )");
                 sqlQuery.AppendLine("");
                 sqlQuery.AppendLine("UPDATE ORDER_H ");
-                sqlQuery.AppendLine("SET REG_EMPCODE = @reg_empcode ");
-                sqlQuery.AppendLine("WHERE TAB_CODE = @tab_code ");
-                sqlQuery.AppendLine(" AND SALEDATE = @saledate ");
-                sqlQuery.AppendLine(" AND CHECK_NO = @check_no ");
+                sqlQuery.AppendLine($"SET REG_EMPCODE = @reg_empcode{suffix} ");
+                sqlQuery.AppendLine($"WHERE TAB_CODE = @tab_code{suffix} ");
+                sqlQuery.AppendLine($" AND SALEDATE = @saledate{suffix} ");
+                sqlQuery.AppendLine($" AND CHECK_NO = @check_no{suffix} ");
 
                 // AddWithValue takes the value as its second argument. The SqlDbType passed there
                 // is therefore only an initial value, replaced by .Value. The parameter's type is
                 // inferred from the value finally assigned.
-                System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand();
                 // Null keys are sent as DBNull rather than failing to bind.
-                sqlCommand.Parameters.AddWithValue("@tab_code", System.Data.SqlDbType.Char).Value = (object)check.tab_code ?? DBNull.Value;
-                sqlCommand.Parameters.AddWithValue("@saledate", System.Data.SqlDbType.Char).Value = (object)check.saledate ?? DBNull.Value;
-                sqlCommand.Parameters.AddWithValue("@check_no", System.Data.SqlDbType.Char).Value = (object)check.check_num ?? DBNull.Value;
-                // Caller-supplied POS and cash box win; null falls back to the configured ones.
-                sqlCommand.Parameters.AddWithValue("@pos_id", System.Data.SqlDbType.Char).Value = posID ?? clsUtil.getposid();
-                sqlCommand.Parameters.AddWithValue("@cashbox", System.Data.SqlDbType.Char).Value = cashBox ?? clsConfig.getcashboxcode();
-                sqlCommand.Parameters.AddWithValue("@paytype", System.Data.SqlDbType.Char).Value = (object)paymentCode ?? DBNull.Value;
-                sqlCommand.Parameters.AddWithValue("@appamt", System.Data.SqlDbType.Money).Value = paymentInfo.dpayed;
-                sqlCommand.Parameters.AddWithValue("@amt", System.Data.SqlDbType.Money).Value = paymentInfo.dpayed;
-                sqlCommand.Parameters.AddWithValue("@vat", System.Data.SqlDbType.Money).Value = paymentInfo.dpayedvat;
-                sqlCommand.Parameters.AddWithValue("@tip_amt", System.Data.SqlDbType.Money).Value = paymentInfo.dpayedsvr;
-                sqlCommand.Parameters.AddWithValue("@reg_empcode", System.Data.SqlDbType.Char).Value = (object)check.regempcode ?? DBNull.Value;
-                sqlCommand.Parameters.AddWithValue("@apptype", System.Data.SqlDbType.Char).Value = (object)apptype ?? DBNull.Value;
-                sqlCommand.Parameters.AddWithValue("@appno", System.Data.SqlDbType.VarChar).Value = (object)paymentInfo.strappno ?? DBNull.Value;
-                sqlCommand.Parameters.AddWithValue("@appdate", System.Data.SqlDbType.VarChar).Value = (object)paymentInfo.strappdate ?? DBNull.Value;
-                sqlCommand.Parameters.AddWithValue("@idstr", System.Data.SqlDbType.NVarChar).Value = (object)paymentInfo.strcardno ?? DBNull.Value;
-                sqlCommand.Parameters.AddWithValue("@cardcompany_name", System.Data.SqlDbType.NVarChar).Value = (object)paymentInfo.strcpname ?? DBNull.Value;
-                sqlCommand.Parameters.AddWithValue("@cardcompany_code", System.Data.SqlDbType.VarChar).Value = (object)paymentInfo.strcodeCP ?? DBNull.Value;
-                sqlCommand.Parameters.AddWithValue("@cash_paid", System.Data.SqlDbType.Money).Value = paymentInfo.dpayed;
-                sqlCommand.Parameters.AddWithValue("@cash_change", System.Data.SqlDbType.Money).Value = paymentInfo.dchange;
+                sqlCommand.Parameters.AddWithValue("@tab_code" + suffix, System.Data.SqlDbType.Char).Value = (object)check.tab_code ?? DBNull.Value;
+                sqlCommand.Parameters.AddWithValue("@saledate" + suffix, System.Data.SqlDbType.Char).Value = (object)check.saledate ?? DBNull.Value;
+                sqlCommand.Parameters.AddWithValue("@check_no" + suffix, System.Data.SqlDbType.Char).Value = (object)check.check_num ?? DBNull.Value;
+                sqlCommand.Parameters.AddWithValue("@paytype" + suffix, System.Data.SqlDbType.Char).Value = (object)paymentCode ?? DBNull.Value;
+                sqlCommand.Parameters.AddWithValue("@appamt" + suffix, System.Data.SqlDbType.Money).Value = paymentInfo.dpayed;
+                sqlCommand.Parameters.AddWithValue("@amt" + suffix, System.Data.SqlDbType.Money).Value = paymentInfo.dpayed;
+                sqlCommand.Parameters.AddWithValue("@vat" + suffix, System.Data.SqlDbType.Money).Value = paymentInfo.dpayedvat;
+                sqlCommand.Parameters.AddWithValue("@tip_amt" + suffix, System.Data.SqlDbType.Money).Value = paymentInfo.dpayedsvr;
+                sqlCommand.Parameters.AddWithValue("@reg_empcode" + suffix, System.Data.SqlDbType.Char).Value = (object)check.regempcode ?? DBNull.Value;
+                sqlCommand.Parameters.AddWithValue("@appno" + suffix, System.Data.SqlDbType.VarChar).Value = (object)paymentInfo.strappno ?? DBNull.Value;
+                sqlCommand.Parameters.AddWithValue("@appdate" + suffix, System.Data.SqlDbType.VarChar).Value = (object)paymentInfo.strappdate ?? DBNull.Value;
+                sqlCommand.Parameters.AddWithValue("@idstr" + suffix, System.Data.SqlDbType.NVarChar).Value = (object)paymentInfo.strcardno ?? DBNull.Value;
+                sqlCommand.Parameters.AddWithValue("@cardcompany_name" + suffix, System.Data.SqlDbType.NVarChar).Value = (object)paymentInfo.strcpname ?? DBNull.Value;
+                sqlCommand.Parameters.AddWithValue("@cardcompany_code" + suffix, System.Data.SqlDbType.VarChar).Value = (object)paymentInfo.strcodeCP ?? DBNull.Value;
+                sqlCommand.Parameters.AddWithValue("@cash_paid" + suffix, System.Data.SqlDbType.Money).Value = paymentInfo.dpayed;
+                sqlCommand.Parameters.AddWithValue("@cash_change" + suffix, System.Data.SqlDbType.Money).Value = paymentInfo.dchange;
                 // With no currency code, FC100 is written. If Currency is null,
                 // ConvRate?.ToString() is null, so the rate falls back to 1.
-                sqlCommand.Parameters.AddWithValue("@CurrencyCode", System.Data.SqlDbType.Char).Value = !string.IsNullOrWhiteSpace(paymentInfo.Currency?.Code) ? paymentInfo.Currency?.Code : "FC100";
-                sqlCommand.Parameters.AddWithValue("@CurrencyConvRate", System.Data.SqlDbType.Decimal).Value = !string.IsNullOrWhiteSpace(paymentInfo.Currency?.ConvRate.ToString()) ? paymentInfo.Currency?.ConvRate : 1;
-                sqlCommand.CommandText = sqlQuery.ToString();
-
-                // Each check's batch is executed separately as the loop proceeds.
-                clsDBProcess.DBExec(sqlCommand);
+                sqlCommand.Parameters.AddWithValue("@CurrencyCode" + suffix, System.Data.SqlDbType.Char).Value = !string.IsNullOrWhiteSpace(paymentInfo.Currency?.Code) ? paymentInfo.Currency?.Code : "FC100";
+                sqlCommand.Parameters.AddWithValue("@CurrencyConvRate" + suffix, System.Data.SqlDbType.Decimal).Value = !string.IsNullOrWhiteSpace(paymentInfo.Currency?.ConvRate.ToString()) ? paymentInfo.Currency?.ConvRate : 1;
+
+                // A full group, or the last check, closes the transaction and its command.
+                position++;
+                if (position % MaxChecksPerCommand == 0 || position == checks.Length)
+                {
+                    sqlQuery.AppendLine("COMMIT TRANSACTION");
+                    sqlCommand.CommandText = sqlQuery.ToString();
+                    paymentCommands.Add(sqlCommand);
+                }
 
                 // For example, checks of 12.5 and 7.5 leave totalpayed at 20.
                 totalpayed += paymentInfo.dpayed;
            }
+
+          // Every check has been read by now, so the payments can be written.
+          foreach (System.Data.SqlClient.SqlCommand paymentCommand in paymentCommands)
+          {
+              clsDBProcess.DBExec(paymentCommand);
+          }
 
           // Settlement is finalized as SETTLE_COMPLETE with source "DELIVERY". It receives the
           // print flag, an empty PAYINFO and the accumulated total.
